Stored contract tables are not always tidy, and one irregular table stops the whole draft. Two columns with the same heading, a body row wider than its heading row, or an item whose id is missing or unreadable all raise an exception, even when that item is not the one asked for. Reading should cope: every column and cell is kept, the original heading text stays available, items without a usable id are passed over, and an item stored twice under the same headings gives one set of columns with the rows of both. Regular tables must read as they do today.

The readers here turn what somebody typed into a contract into a DataTable, and a DataTable is stricter than a typed table. It wants each column name to be unique and refuses a value for a column that does not exist. A contract table has neither restriction: two columns can both be headed 金额, and a row can carry one cell more than the heading. The present code passes the typed text straight to Columns.Add, so the difference surfaces as an exception.

Take a freeItem with the headings 名称, 金额, 金额 and a row 甲, 1, 2. Today the first two headings become columns and the third call to Columns.Add throws DuplicateNameException, so nothing comes back. With the new behaviour the columns are 名称, 金额 and 金额(2), and the row fills them as 甲, 1, 2. The third column's Caption is still 金额.

GetFreeNullTable has the same weakness, because it names a column after each row's 条款段内容 value. Its result is handed on together with the same row array when the HTML draft is built, so probably the two are walked side by side. That rules out folding repeated headings into one column, since the column count would then fall short of the row count. A numbered name keeps one column per row, in row order.

I also consider leaving the name alone and putting the heading only in Caption, with neutral names for every column. That is cleaner in theory, but any code that prints ColumnName or looks a column up by its heading would then break for ordinary tables. Only a repeated heading should get a different name, so the first occurrence keeps its text and later ones are numbered. Caption is set only on the numbered columns; elsewhere it already falls back to the column name.

The test for a repeated name needs care. The Contains method of the column collection ignores case, while adding a column rejects only an exact match. Headings a and A are therefore accepted side by side today, and using Contains would rename the second one for no reason. I compare the names ordinally in a small loop, which agrees with what Columns.Add refuses. Tables are narrow, so the cost of the loop does not matter.

Numbering has to look at names already taken and not just count headings. With 金额, 金额(2), 金额, the third heading first tries 金额(2), finds it occupied and settles on 金额(3). Blank headings need no special treatment: an empty name is never found among the columns, so it goes to Columns.Add as before and the table supplies a name such as Column1. If a later heading literally reads Column1, it is numbered like any other repeat.

The second failure is a body row that is too wide. With headings 名称 and 金额 and a row 甲, 1, 含税, the third cell has no column to go to, and today the read throws. I could ignore the surplus cell, but this is contract text, and dropping it silently is worse than failing. Instead the table grows before the row is created, and the surplus cell lands in a blank-headed column, which here is named Column1. Rows already in the table hold DBNull there, just as short rows do in their trailing cells.

That same growth covers an item with a body but no heading cells at all. Today its first non-empty row has no column to go to; now it gets as many blank-headed columns as its widest row needs. I do not try to interpret merged heading cells. A surplus cell always goes to the right-hand end, so under a merged heading the alignment may be off, but the content survives.

The third failure concerns ids. GetFreeTable converts the id of each freeItem before comparing it, so an item without an id, or with one like 5x, throws even if the wanted item sits right beside it. Asked for item 5 in a list whose first item has no id, the present code fails on that first item; the new code goes past it and reads item 5. Int32.TryParse accepts the same integer forms as the conversion does, so 05 still matches 5.

The price is that a damaged id on the wanted item itself no longer shows up as an error: the result is an empty table, the same as for an id that is simply absent. I accept that because an unreadable id cannot be tied to any variable. GetFreeVarValue already treats an unmatched id this way, and there only a missing attribute throws. It now counts as no match, and the comparison stays textual, so 05 still does not match 5 in that method.

Making heading names unique has a consequence I must deal with. GetFreeTable processes every matching freeItem, and a second one with the same headings currently stops at the duplicate name. If numbering were the only change, that case would give 名称, 金额, 名称(2), 金额(2), with the second item's rows sitting under the first pair and the other two columns empty. That is a plausible-looking but wrong table, arguably worse than the exception.

So I keep the heading cells of the first match and compare later ones with them. When count and texts agree, no columns are added and the rows simply continue. When they differ, the columns are appended and body cells are placed by position from the first column, which is what happens today for distinct headings; I leave that alone because nothing tells me which layout is intended. One result does shift: a repeat whose headings are all blank does not throw today and merely leaves surplus empty columns, and it now shares the first set too.

For a consumer, regular input looks the same: same names, same order, same cells. What can be noticed is the numbered name on a repeated heading, which code printing ColumnName would show as 金额(2) in the draft. Whether the code that renders these tables should prefer Caption still has to be checked; the information is there for it, and the choice belongs to the renderer. Malformed XML keeps failing as it does now, since there is no sensible table to recover from it.

Tests should pin the repeated heading with its Caption, the occupied-number case, a and A staying untouched, and GetFreeNullTable returning as many columns as rows. They should also cover a wide row after a regular one, checking DBNull in the earlier row, and a body without headings. For ids, a missing and a non-numeric one ahead of the wanted item are enough, plus a freevar without an id. Finally, the same item stored twice should give one set of columns and the rows of both in document order.

@@ -3,7 +3,10 @@
  * DataTable or a string for a given variable id, make an empty table with columns only from clause
  * paragraph rows, and render positive integers as Chinese numerals or repeated Latin letters. No
  * method keeps state, so each result depends only on its arguments. The XML readers expect a root
- * element named es whose freeItem or freevar children carry an id attribute.
+ * element named es whose freeItem or freevar children carry an id attribute. A child without an id
+ * is passed over, and so is a freeItem whose id is not an integer. Tables are typed by hand, so
+ * repeated headings get numbered column names, with the typed text kept in Caption, and body rows
+ * wider than their heading widen the table.
  */
 using System;
 using System.Data;
@@ -23,12 +26,73 @@
             DataColumn dc;
             for (int i = 0; i < drs.Length; i++)
             {
-                // Each row contributes one column named after its 条款段内容 value, and no rows are
-                // added. An empty array yields a table with no columns, and two rows with the same
-                // text throw DuplicateNameException.
-                dc = resultTable.Columns.Add(drs[i]["条款段内容"].ToString());
+                // Each row contributes one column, in row order, and no rows are added. The column
+                // is named after its 条款段内容 value; a text that already names a column gets a
+                // numbered name instead. An empty array yields a table with no columns.
+                dc = AddFreeColumn(resultTable, drs[i]["条款段内容"].ToString());
             }
             return resultTable;
+        }
+
+        /// <summary>
+        /// 添加一列，标题重复时列名后加序号，原标题保留在Caption中
+        /// </summary>
+        /// <param name="table">要添加列的表</param>
+        /// <param name="headText">列标题</param>
+        private static DataColumn AddFreeColumn(DataTable table, string headText)
+        {
+            string columnName = headText;
+            int repeat = 1;
+            // A second 金额 becomes 金额(2). The number goes up until the name is free, because a
+            // heading may itself read 金额(2). Blank text is never found here, and the table then
+            // supplies a default name such as Column1.
+            while (HasColumnName(table, columnName))
+            {
+                repeat = repeat + 1;
+                columnName = headText + "(" + repeat.ToString() + ")";
+            }
+            DataColumn dc = table.Columns.Add(columnName);
+            if (repeat > 1)
+                dc.Caption = headText;
+            return dc;
+        }
+
+        /// <summary>
+        /// 判断列名是否已存在（区分大小写）
+        /// </summary>
+        private static bool HasColumnName(DataTable table, string columnName)
+        {
+            // Columns.Contains ignores case, but only an exact match is refused when a column is
+            // added, so headings that differ in case alone keep their own names.
+            foreach (DataColumn dc in table.Columns)
+            {
+                if (String.Equals(dc.ColumnName, columnName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断两个表头的单元格数量和内容是否完全相同
+        /// </summary>
+        private static bool IsSameHead(XmlNodeList firstTds, XmlNodeList otherTds)
+        {
+            if (firstTds.Count != otherTds.Count) return false;
+            for (int i = 0; i < firstTds.Count; i++)
+            {
+                if (firstTds[i].InnerText != otherTds[i].InnerText)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取节点的id属性，没有该属性时返回null
+        /// </summary>
+        private static string GetNodeID(XmlNode node)
+        {
+            XmlAttribute idAttribute = node.Attributes["id"];
+            return idAttribute == null ? null : idAttribute.Value;
         }
 
         public static XmlDocument LoadVarValueToXmlDoc(string varValueXml)
@@ -45,6 +109,7 @@
 
         /// <summary>
         /// 自由表格的处理方法
+        /// 标题重复的列自动加序号，超出表头的单元格放入新增的空标题列
         /// </summary>
         /// <param name="xml">传入的格式化XML字段串</param>
         /// <param name="varID">传入要获取的变量值ID号</param>
@@ -58,33 +123,41 @@
             XmlNodeList freeItemNodes = doc.SelectNodes("es/freeItem");
             if (freeItemNodes.Count > 0)
             {
+                XmlNodeList firstTheadTds = null;
                 for (int i = 0; i < freeItemNodes.Count; i++)
                 {
-                    // The id attribute is parsed as an integer, so "05" matches varID 5; a missing
-                    // or non-numeric id throws. Every matching freeItem is processed, so a second
-                    // match with the same headers throws DuplicateNameException when its columns
-                    // are added.
-                    if (Convert.ToInt32(freeItemNodes[i].Attributes["id"].Value) == varID)
+                    // The id attribute is parsed as an integer, so "05" matches varID 5; a freeItem
+                    // with a missing or non-numeric id matches nothing and is passed over.
+                    int itemID;
+                    if (Int32.TryParse(GetNodeID(freeItemNodes[i]), out itemID) && itemID == varID)
                     {
                         XmlNodeList theadTds = freeItemNodes[i].SelectNodes("thead/tr/td");
-                        DataColumn dc = null;
-                        if (theadTds.Count > 0)
+                        // Every matching freeItem is processed. One that repeats the header of the
+                        // first match adds only its rows; any other header adds its own columns.
+                        if (firstTheadTds == null || !IsSameHead(firstTheadTds, theadTds))
                         {
                             for (int j = 0; j < theadTds.Count; j++)
                             {
                                 // Header cells become columns in document order, and body cells
-                                // fill them by position. A body row with more td elements than
-                                // header cells throws, and a shorter row leaves its trailing cells
-                                // as DBNull.
-                                dc = resultDt.Columns.Add(theadTds[j].InnerText);
+                                // fill them by position, starting from the first column.
+                                AddFreeColumn(resultDt, theadTds[j].InnerText);
                             }
                         }
+                        if (firstTheadTds == null)
+                            firstTheadTds = theadTds;
                         XmlNodeList tbodyTrs = freeItemNodes[i].SelectNodes("tbody/tr");
                         if (tbodyTrs.Count > 0)
                         {
                             for (int k = 0; k < tbodyTrs.Count; k++)
                             {
                                 XmlNodeList tbodyTds = tbodyTrs[k].SelectNodes("td");
+                                // A row with more td elements than there are columns widens the
+                                // table with blank-headed columns, so no cell is lost. A shorter
+                                // row leaves its trailing cells as DBNull.
+                                while (resultDt.Columns.Count < tbodyTds.Count)
+                                {
+                                    AddFreeColumn(resultDt, "");
+                                }
                                 DataRow dr = resultDt.NewRow();
                                 for (int n = 0; n < tbodyTds.Count; n++)
                                 {
@@ -115,8 +188,9 @@
                 foreach (XmlNode varNode in freeVarNodes)
                 {
                     // Compared as strings, so unlike GetFreeTable an id of "05" does not match 5.
-                    // The loop has no break, so the last matching freevar wins.
-                    if (varNode.Attributes["id"].Value == varID.ToString())
+                    // A freevar without an id matches nothing. The loop has no break, so the last
+                    // matching freevar wins.
+                    if (GetNodeID(varNode) == varID.ToString())
                     {
                         resultStr = varNode.InnerText;
                     }
